The volume status record holds begin and end times for the last operation and the last successful one, and a logical data size next to its limit, but every caller has to combine them itself. Each must then handle missing values, an end before its begin, and a limit that is not above zero. Let the record say how long each operation took, how much of the logical limit is used and left, and whether it is exceeded, with null where the figures allow no answer. What is read from and written to XML must stay unchanged.

The record is a flat mapping today. A begin time and an end time sit side by side, a logical data limit and a logical data size sit side by side, and nothing relates one to the other. The existing comments say so openly: nothing checks that an end value is not earlier than its begin value, and the class does not compare the size against the limit. That is reasonable for storage, but the questions someone asks of a status record are mostly about the pairs.

Leaving the arithmetic to callers is awkward because these members are nullable. In C#, subtracting two nullable values gives null when one is absent, which is fine, but comparing them gives false, which is not. A caller who writes size greater than limit with the limit absent gets false and reads it as being within the limit, when the honest answer is that the record does not say. That trap deserves to be handled once, beside the data.

So I want five read-only members. LastOpDuration and LastSuccessOpDuration cover the two time pairs. LogicalDataRemaining, LogicalDataUsedPercent and IsLogicalDataLimitExceeded cover the logical pair. All of them are nullable, in keeping with the members they draw on, and null always means that the record holds no usable answer.

The main constraint is the XML. This same type serves as both the Query and the DesiredAttributes of an iterating request, so whatever it serializes probably goes out to the server. A computed element slipping in there would be a protocol change. XmlSerializer already passes over a plain property that has no setter, but I mark each new member XmlIgnore as well, so that the intent is stated and survives someone adding a setter later. Any other code that walks the properties by reflection still has to be checked, though I expect the serializer to be the only route.

I compute on every read and keep no stored result. The setters can run in any order, since deserialization follows the order of the incoming elements and a caller may assign a value later. A cached duration would need resetting from both setters of its pair, and I would have to touch mapped properties that work well as they are. Reading the backing fields directly is cheap and never goes stale.

For durations, one private helper, Elapsed, takes a begin and an end as nullable decimals. It gives null if either is absent and null if the end lies before the begin; otherwise it gives the difference. With a begin of 1000 and an end of 1450, the record today offers only those two numbers, and afterwards LastOpDuration gives 450 as well. Equal values give 0, which is a real answer for a very short run and must not be confused with null.

The reversed case needs a decision. With a begin of 2000 and an end of 1450, plain subtraction gives -550, which no one can use as a duration. The likely reason for such a pair is that a new operation has started while the end time still belongs to the previous one, though I infer that from the field names and not from anything the class states. Whatever the reason, the two values do not describe one finished run, so null is the right result. I don't throw, because a property read on a status record should not fail over data the setters accept.

The last-success end time is an int, unlike the decimal last-op pair. Subtracting ints directly could wrap round for extreme values, such as an end of 2147483647 with a begin of -1. Because Elapsed takes decimals, nullable ints widen implicitly on the way in and that example gives 2147483648. It also means both durations share the type decimal?, so a caller can compare the last run with the last successful one without converting anything.

I don't return a TimeSpan, tempting as it is. That would require knowing that the timestamps are in seconds, and the class promises no unit conversion. The duration is therefore in whatever unit the timestamps carry, and the comments on the new members say that. Callers who know the unit can build a TimeSpan themselves in one step.

For the logical pair, the three members share one precondition: both values present and the limit above zero. I put it in a private property, HasLogicalDataPair, so the three cannot drift apart on when they answer. A limit of 0 would make the percentage divide by zero and throw, and it would make any non-zero size count as exceeded. I can't tell from the record whether 0 is ever sent to mean that no limit applies, so giving null is the cautious reading, and the raw LogicalDataLimit remains there for anyone who wants to interpret 0.

The comment's own example works well as a check. A size of 120 with a limit of 100 is stored as it is now, and it still will be. Afterwards LogicalDataRemaining gives -20, LogicalDataUsedPercent gives 120 and IsLogicalDataLimitExceeded gives true. I keep the negative remainder and the percentage above 100 because clamping them would hide how far over the volume is. A size of 50 with a limit of 200 gives 150, 25 and false. A size exactly equal to its limit gives 0, 100 and false, since a limit that has been reached is not yet passed.

The percentage divides first and then multiplies by 100. Decimal carries enough digits that the rounding in a case such as 1 of 3 is negligible, and multiplying second lets the division shrink a large size before it is scaled up. An absurd pairing, such as an enormous size against a minute fractional limit, could still overflow decimal and throw. I accept that, as no plausible volume comes near it, and a silent null there would blur the meaning I give null elsewhere.

Several comments become untrue and have to move along with the code. The file header claims that every property has its own backing field and that there are no range checks anywhere in the class; both statements need narrowing to the mapped properties and to what is assigned. The remark on LastSuccessOpEndTimestamp and the one on the logical pair need to say that the setters still accept anything while the new members do the comparing. The setters themselves keep their behaviour, so no assignment that works today starts to fail.

Tests should pin the durations for an ordinary pair, an equal pair, a reversed pair and each side missing, plus the wide int case. For the logical members they should cover under, equal to and over the limit, a limit of 0, and either value absent, checking in particular that the exceeded answer is null and not false. One more test should serialize a fully populated record and confirm that none of the five new names appears in the output, because that is the guarantee that requests stay as they are.

@@ -1,10 +1,14 @@
 /*
  * Holds the deduplication and compression status of one volume as an XmlSerializer-mapped record
- * under a sis-status-info root. Every property reads and writes its own private backing field.
- * Most numeric and boolean members are nullable and, when assigned, also set a private Specified
- * flag that only ever moves from false to true. Text fields such as state, status, progress and
- * schedule are kept as raw strings. Sizes, percentages and times use decimal, long or int as
- * declared, with no unit conversion or range checks anywhere in the class.
+ * under a sis-status-info root. Every mapped property reads and writes its own private backing
+ * field. Most numeric and boolean members are nullable and, when assigned, also set a private
+ * Specified flag that only ever moves from false to true. Text fields such as state, status,
+ * progress and schedule are kept as raw strings. Sizes, percentages and times use decimal, long
+ * or int as declared, with no unit conversion and no range checks on what is assigned.
+ * A few read-only members, marked XmlIgnore, are worked out from the mapped ones on every read:
+ * how long the last and the last successful operation took, and how the logical data size stands
+ * against its limit. They are never serialized, and give null when the record does not hold
+ * usable values to work them out from.
  */
 using System;
 using System.IO;
@@ -177,6 +181,15 @@
               private decimal? LastOpEndTimestampField;
                 private bool LastOpEndTimestampSpecified = false;
               /// <summary>
+              /// LastOpDuration is LastOpEndTimestamp minus LastOpBeginTimestamp, in whatever unit
+              /// those two carry. It is null when either is null or when the end lies before the
+              /// begin, since the two then do not describe one finished run.
+              /// </summary>
+              [XmlIgnore]
+              public decimal? LastOpDuration {
+                  get { return Elapsed(LastOpBeginTimestampField, LastOpEndTimestampField); }
+              }
+              /// <summary>
               /// LastOpError is raw text; null means no last-op-error element was read.
               /// </summary>
               [XmlElement(ElementName="last-op-error")]
@@ -216,7 +229,8 @@
                 private bool LastSuccessOpBeginTimestampSpecified = false;
               /// <summary>
               /// LastSuccessOpEndTimestamp shares the int range of LastSuccessOpBeginTimestamp;
-              /// nothing here checks that the end value is not earlier than the begin value.
+              /// the setter accepts an end value earlier than the begin value, and
+              /// LastSuccessOpDuration then gives null.
               /// </summary>
               [XmlElement(ElementName="last-success-op-end-timestamp")]
               public int? LastSuccessOpEndTimestamp {
@@ -226,9 +240,19 @@
               private int? LastSuccessOpEndTimestampField;
                 private bool LastSuccessOpEndTimestampSpecified = false;
               /// <summary>
-              /// LogicalDataLimit and LogicalDataSize are independent decimals. The class does not
-              /// compare the size against the limit, so a size of 120 with a limit of 100 is stored
-              /// as is.
+              /// LastSuccessOpDuration is worked out like LastOpDuration, from the last-success
+              /// timestamps and in their unit. It is a decimal although they are int, so the two
+              /// durations compare directly and the difference cannot overflow.
+              /// </summary>
+              [XmlIgnore]
+              public decimal? LastSuccessOpDuration {
+                  get { return Elapsed(LastSuccessOpBeginTimestampField, LastSuccessOpEndTimestampField); }
+              }
+              /// <summary>
+              /// LogicalDataLimit and LogicalDataSize are independent decimals. Neither setter
+              /// compares the size against the limit, so a size of 120 with a limit of 100 is
+              /// stored as is; LogicalDataRemaining, LogicalDataUsedPercent and
+              /// IsLogicalDataLimitExceeded do the comparing.
               /// </summary>
               [XmlElement(ElementName="logical-data-limit")]
               public decimal? LogicalDataLimit {
@@ -245,6 +269,48 @@
               private decimal? LogicalDataSizeField;
                 private bool LogicalDataSizeSpecified = false;
               /// <summary>
+              /// LogicalDataRemaining is LogicalDataLimit minus LogicalDataSize, and is negative
+              /// once the size has passed the limit. It is null when either is null or the limit is
+              /// not above zero.
+              /// </summary>
+              [XmlIgnore]
+              public decimal? LogicalDataRemaining {
+                  get {
+                      if (!HasLogicalDataPair) {
+                          return null;
+                      }
+                      return LogicalDataLimitField.Value - LogicalDataSizeField.Value;
+                  }
+              }
+              /// <summary>
+              /// LogicalDataUsedPercent is LogicalDataSize as a percentage of LogicalDataLimit. It
+              /// is not rounded or capped, so a size of 120 with a limit of 100 gives 120. It is
+              /// null in the same cases as LogicalDataRemaining.
+              /// </summary>
+              [XmlIgnore]
+              public decimal? LogicalDataUsedPercent {
+                  get {
+                      if (!HasLogicalDataPair) {
+                          return null;
+                      }
+                      return LogicalDataSizeField.Value / LogicalDataLimitField.Value * 100;
+                  }
+              }
+              /// <summary>
+              /// IsLogicalDataLimitExceeded is true only when the size is above the limit; a size
+              /// equal to the limit gives false. Null means the record cannot tell, in the same
+              /// cases as LogicalDataRemaining.
+              /// </summary>
+              [XmlIgnore]
+              public bool? IsLogicalDataLimitExceeded {
+                  get {
+                      if (!HasLogicalDataPair) {
+                          return null;
+                      }
+                      return LogicalDataSizeField.Value > LogicalDataLimitField.Value;
+                  }
+              }
+              /// <summary>
               /// MinimumBlocksShared is a nullable long with its own Specified flag; no lower bound
               /// is applied, so zero or negative values pass through.
               /// </summary>
@@ -357,5 +423,29 @@
                   set { VserverField = value; }
               }
               private string VserverField;
+              /// <summary>
+              /// True when both logical data values are present and the limit is above zero, so that
+              /// the size can be measured against it.
+              /// </summary>
+              private bool HasLogicalDataPair {
+                  get {
+                      return LogicalDataSizeField.HasValue
+                          && LogicalDataLimitField.HasValue
+                          && LogicalDataLimitField.Value > 0;
+                  }
+              }
+              /// <summary>
+              /// Elapsed gives end minus begin, or null when either is missing or the end lies
+              /// before the begin. Equal values give 0.
+              /// </summary>
+              private static decimal? Elapsed(decimal? begin, decimal? end) {
+                  if (!begin.HasValue || !end.HasValue) {
+                      return null;
+                  }
+                  if (end.Value < begin.Value) {
+                      return null;
+                  }
+                  return end.Value - begin.Value;
+              }
 }
 }
